The press, hover and leave commands each repeat the same "call Point, return true if it failed, otherwise break to step" pattern. Point signals a missing object through a negated Say. Pointer commands should read as one call each, with unchanged behaviour.

Today the three pointer cases in Run each do the same thing. They call Point with a handler type and a lambda that builds a fresh PointerEventData. If Point returns false they return true. Otherwise they break out of the switch so the shared tail can call Engine.Step and return !Engine.quitting. Point reports a missing object with `return !Say(...)`. That is a double negation whose only job is to tell the caller to skip the frame. The lines are hard to read, the `new PointerEventData()` is written three times, and the meaning of Point's bool is the reverse of what Run's own bool means.

I want Point to return exactly what Run returns, so each pointer case becomes a single `return Point<...>(...)`. For that, Point has to step the frame itself when it found the object. So I pull the tail of Run, Engine.Step followed by !Engine.quitting, into a small Step helper. Run's tail and Point both use it. Point also creates the PointerEventData and passes it to a two-argument handler, so the cases only say which method to call. I keep one new PointerEventData per handler, as today, so no handler starts sharing event data with another. I leave the wait case alone, because by design it does not step a frame after waiting.

The behaviour has to stay identical. For "press Nowhere", where no object has that name, the current code prints "no such object: Nowhere", returns true and does not step. The new code prints the same line through Say, which returns true, and does not step either. For "hover Card" on an existing object, both versions call OnPointerEnter on every IPointerEnterHandler, step one frame and return !Engine.quitting. Say's contract of always returning true is what makes the missing-object path correct, and its doc comment already promises that. Tests that run commands through Commands.Run should see no difference. A useful check is that an unknown name does not advance the engine and a known one advances it exactly once.

Point's doc comment now describes a false return for a missing object and callers skipping the step. I rewrite it to say that Point steps when it finds the object and returns the game-continues flag. The comment above the pointer cases stays true.

@@ -58,9 +58,9 @@
                 button.onClick();
                 break;
             // An unknown object name prints a message and returns without stepping a frame.
-            case "press": if (!Point<IPointerDownHandler>(rest, h => h.OnPointerDown(new PointerEventData()))) return true; break;
-            case "hover": if (!Point<IPointerEnterHandler>(rest, h => h.OnPointerEnter(new PointerEventData()))) return true; break;
-            case "leave": if (!Point<IPointerExitHandler>(rest, h => h.OnPointerExit(new PointerEventData()))) return true; break;
+            case "press": return Point<IPointerDownHandler>(rest, (h, e) => h.OnPointerDown(e));
+            case "hover": return Point<IPointerEnterHandler>(rest, (h, e) => h.OnPointerEnter(e));
+            case "leave": return Point<IPointerExitHandler>(rest, (h, e) => h.OnPointerExit(e));
             case "key":
                 // The key name is matched without regard to case. An unknown name prints the list
                 // of every key name.
@@ -89,6 +89,12 @@
         }
         // Each command that acts is followed by one frame, so its effects show before the next
         // command is read.
+        return Step();
+    }
+
+    /// <summary>Steps one frame; false once the engine reports that it is quitting.</summary>
+    static bool Step()
+    {
         Engine.Step();
         return !Engine.quitting;
     }
@@ -107,17 +113,18 @@
         .Where(b => b.GetComponent<Image>() == null || b.GetComponent<Image>().raycastTarget).ToArray();
 
     /// <summary>
-    /// Every component of type T on the named object receives the event. When no object has that
-    /// name, Point prints a message and returns false, and its callers then skip the frame step.
+    /// Every component of type T on the named object receives the event, each with its own event
+    /// data, and then one frame is stepped. When no object has that name, Point prints a message and
+    /// skips the frame step. Returns false once the game should end.
     /// </summary>
-    static bool Point<T>(string name, Action<T> handle)
+    static bool Point<T>(string name, Action<T, PointerEventData> handle)
     {
         GameObject target = GameObject.Find(name);
         if (target == null)
-            return !Say("no such object: " + name);
+            return Say("no such object: " + name);
         foreach (T handler in target.GetComponents<T>())
-            handle(handler);
-        return true;
+            handle(handler, new PointerEventData());
+        return Step();
     }
 
     static void Show()
